The LiveTiming JSON tests exercise each form through one happy case and leave the risky edges unchecked. Reading the trackside feed is only checked for the last name, and never against a feed written with short keys alone. The time span cases skip zero, single-digit milliseconds and three-digit hours. The date test has no day under 13, so a month-first mix-up would pass. Null view names, negative coordinates and the remaining session type spellings are also untested. Extend the suite so these edges are pinned down.

The tests cover five JSON forms in the LiveTiming DTOs: the trackside feed with its short keys, time spans written as total hours, day-first dates, the view type read by name with a fallback, and coordinates as a two-number array. They also cover session types parsed from a letter or a word. Each form gets between one and four inputs. That is enough to show the converters are wired up, but not enough to catch the mistakes these converters tend to make.

Take the trackside feed first. The test builds a feed, writes it, and checks the keys m, e, v, ti, lm, ln and tl in the output. On the way back it checks only `back.Viewer.Rows[0].lname`. A lost mapping on read for tp_id, lap_nbr, nbr_of_laps, EventId or User would go unnoticed, because the round trip never looks at those fields. The read also only ever sees JSON this code wrote itself. A real feed arrives from trackside, so I want a second case that parses a hand-written short-key document with two rows and checks every field except the second row's nbr_of_laps, and the row order. I also check that the list holds exactly two rows. If the constructor prefills Rows and the reader ever appended twice, or dropped one, the count would show it.

In the round-trip test I keep the existing `lname` assertion and add checks for tp_id "1001", lap_nbr 3, nbr_of_laps 12, EventId "7" and User "Tester", plus a row count of one. None of the existing checks are loosened. The comment above the read changes from naming only the last name to saying every field comes back through the short keys.

For time spans there are two cases today: "1.01:03:04.500" becomes "25:03:04.500", and "-01:30:00" becomes "-01:30:00.000". The comment promises that hours are padded to two digits and milliseconds always take three, but no case puts pressure on either rule. I add three rows. Zero, "00:00:00", must give "00:00:00.000", so hours pad even when there is nothing to pad. "00:00:00.007" must give "00:00:00.007", so a single-digit millisecond is padded to three and not written as ".7" or ".07". "4.04:00:00" is four days and four hours, which is 100 total hours, so it must give "100:00:00.000". Two-digit padding is a minimum, not a cap. Each row also reads its text back and must return the same TimeSpan, so the reader is held to the same rules. I extend the comment in that method to explain the three new rows.

The date test writes 31-12-2020 and reads it back. Because 31 cannot be a month, a converter that swapped day and month on write and read alike would still fail here. But a reader that fell back to a culture-dependent parse might accept the string in one culture and not another, and no ambiguous date is ever tried. I add 5 March 2021 08:07:06.005 UTC. Day first, it must be written as "05-03-2021 08:07:06.005". Month first, it would be "03-05-2021 …", which this case now rejects. Reading "05-03-2021 08:07:06.005" must come back as the same UTC instant. I compare after `ToUniversalTime()`, the same way the existing read check does, so the converter's choice of Kind stays free.

The date header also says a null date stays null, yet only the read direction is checked. I add that serializing a null `DateTime?` with the converter gives the literal "null". The local-time Session check at the end stays untouched.

For the view type, the test shows that Tracker is written by name, Results reads back, and both "Leaderboard" and 3.5 read as Unknown. The comment says an unknown value reads as Unknown "instead of failing the whole object", but each case holds nothing besides "view", so nothing shows that the rest of the object survives. I add a case with `{"view":"Leaderboard","user":"Tester"}`. ViewType must be Unknown and User must still be "Tester". The "user" key is the same one the trackside test reads under m, so it belongs to ViewMetadata. I also add an explicit JSON null for "view", which must read as Unknown as well. The null token is a different path from a string or a number.

The coordinate test uses 59.91 and 10.75. Both are positive and far apart, and the read only ever sees the array this code just wrote. A reader that swapped the two positions would fail, even without a writer that swapped them too. I add a read of a hand-written "[-33.87,151.21]". It must give Latitude -33.87 and Longitude 151.21, which pins the order on read alone and covers negative values. I also write a southern, western point, -33.45 and -70.66, and expect "[-33.45,-70.66]", so the sign is kept on write. Parsing a decimal literal into a double and comparing it to the same literal is exact, so these equalities are safe.

Session type parsing has "P", "Qualifying", "R" and the lowercase "q", which gives Race. That last row means a value that is not recognised falls through to Race and is not matched case-insensitively. The theory still never tries the uppercase letter "Q" or the words "Practice" and "Race", so half of the letter-or-word promise is unchecked. I add those three rows, expecting Qualifying, Practice and Race. The lowercase "q" row and its comment stay exactly as they are, since that behaviour is deliberate.

Finally, the header comment lists what the file checks. I extend it to say the feed is read from short keys alone, that an unknown view type leaves the other fields intact, and that a coordinate keeps its order and sign. That way it still describes the file after these cases go in.

Everything here is a test. No production type changes and no existing assertion is removed or weakened. The new code only uses what the file already calls: JsonConvert, JObject, the two custom converters, the DTO types, EnumHelpers and xUnit's Assert. No import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks the LiveTiming JSON forms. The trackside feed travels with short keys. Times go out as
- * total hours. Dates go day first, and a null date stays null. The view type is read by name with
- * a fallback, a coordinate is a two-number array, and the session type is parsed from a letter or
- * a word.
+ * Checks the LiveTiming JSON forms. The trackside feed travels with short keys and is read from
+ * them alone. Times go out as total hours. Dates go day first, and a null date stays null both
+ * ways. The view type is read by name with a fallback that leaves the other fields intact, a
+ * coordinate is a two-number array that keeps its order and sign, and the session type is parsed
+ * from a letter or a word.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,19 +38,50 @@
             Assert.Equal(3, (int)row["ln"]);
             Assert.Equal(12, (int)row["tl"]);
 
-            // Reading uses the same short keys, so the last name comes back from "lm".
+            // Reading uses the same short keys, so every field comes back from its short key.
             var back = JsonConvert.DeserializeObject<TracksideFeed>(json.ToString());
             Assert.Equal("Lind", back.Viewer.Rows[0].lname);
+            Assert.Single(back.Viewer.Rows);
+            Assert.Equal("1001", back.Viewer.Rows[0].tp_id);
+            Assert.Equal(3, back.Viewer.Rows[0].lap_nbr);
+            Assert.Equal(12, back.Viewer.Rows[0].nbr_of_laps);
+            Assert.Equal("7", back.Event.EventId);
+            Assert.Equal("Tester", back.ViewMetadata.User);
+        }
+
+        [Fact]
+        public void Trackside_feed_is_read_from_short_keys_alone()
+        {
+            // A feed as it arrives from trackside, written by hand with only the short keys.
+            // The rows must come back in the order they were sent.
+            var text = "{\"m\":{\"user\":\"Tester\"},\"e\":{\"id\":\"9\"},\"v\":{\"rows\":["
+                + "{\"ti\":\"2002\",\"lm\":\"Berg\",\"ln\":5,\"tl\":20},"
+                + "{\"ti\":\"2003\",\"lm\":\"Holm\",\"ln\":4,\"tl\":20}]}}";
+            var feed = JsonConvert.DeserializeObject<TracksideFeed>(text);
+            Assert.Equal("Tester", feed.ViewMetadata.User);
+            Assert.Equal("9", feed.Event.EventId);
+            Assert.Equal(2, feed.Viewer.Rows.Count);
+            Assert.Equal("2002", feed.Viewer.Rows[0].tp_id);
+            Assert.Equal("Berg", feed.Viewer.Rows[0].lname);
+            Assert.Equal(5, feed.Viewer.Rows[0].lap_nbr);
+            Assert.Equal(20, feed.Viewer.Rows[0].nbr_of_laps);
+            Assert.Equal("2003", feed.Viewer.Rows[1].tp_id);
+            Assert.Equal("Holm", feed.Viewer.Rows[1].lname);
+            Assert.Equal(4, feed.Viewer.Rows[1].lap_nbr);
         }
 
         [Theory]
         [InlineData("1.01:03:04.500", "25:03:04.500")]
         [InlineData("-01:30:00", "-01:30:00.000")]
+        [InlineData("00:00:00", "00:00:00.000")]
+        [InlineData("00:00:00.007", "00:00:00.007")]
+        [InlineData("4.04:00:00", "100:00:00.000")]
         public void Time_span_is_written_and_read_as_total_hours(string span, string text)
         {
             // "1.01:03:04.500" is 1 day and 1 hour, so it is written as 25 hours. -1.5 h becomes
             // "-01:30:00.000": the hours are padded to two digits, and the milliseconds always
-            // take three.
+            // take three. Zero still pads, 7 ms is written as ".007", and 4 days and 4 hours is
+            // 100 hours, because two digits is a minimum and not a cap.
             var ts = TimeSpan.Parse(span);
             var converter = new CustomTimeSpanConverter();
             Assert.Equal("\"" + text + "\"", JsonConvert.SerializeObject(ts, converter));
@@ -67,6 +99,13 @@
             // another Kind as long as it names the same instant.
             Assert.Equal(new DateTime(2020, 12, 31, 23, 59, 59, 123, DateTimeKind.Utc), read.Value.ToUniversalTime());
             Assert.Null(JsonConvert.DeserializeObject<DateTime?>("null", converter));
+            Assert.Equal("null", JsonConvert.SerializeObject((DateTime?)null, converter));
+
+            // A day under 13 could be taken for a month, so 5 March must be written and read
+            // with the day first and never as 3 May.
+            Assert.Equal("\"05-03-2021 08:07:06.005\"", JsonConvert.SerializeObject(new DateTime(2021, 3, 5, 8, 7, 6, 5, DateTimeKind.Utc), converter));
+            var early = JsonConvert.DeserializeObject<DateTime?>("\"05-03-2021 08:07:06.005\"", converter);
+            Assert.Equal(new DateTime(2021, 3, 5, 8, 7, 6, 5, DateTimeKind.Utc), early.Value.ToUniversalTime());
 
             // The tests run outside UTC (test.runsettings), so a local time must come back unshifted.
             var scheduled = new DateTime(2026, 4, 12, 14, 0, 0, DateTimeKind.Local);
@@ -86,6 +125,12 @@
             // failing the whole object.
             Assert.Equal(OrbitsViewType.Unknown, JsonConvert.DeserializeObject<ViewMetadata>("{\"view\":\"Leaderboard\"}").ViewType);
             Assert.Equal(OrbitsViewType.Unknown, JsonConvert.DeserializeObject<ViewMetadata>("{\"view\":3.5}").ViewType);
+            Assert.Equal(OrbitsViewType.Unknown, JsonConvert.DeserializeObject<ViewMetadata>("{\"view\":null}").ViewType);
+
+            // The fields next to an unknown view type are still read.
+            var metadata = JsonConvert.DeserializeObject<ViewMetadata>("{\"view\":\"Leaderboard\",\"user\":\"Tester\"}");
+            Assert.Equal(OrbitsViewType.Unknown, metadata.ViewType);
+            Assert.Equal("Tester", metadata.User);
         }
 
         [Fact]
@@ -97,12 +142,21 @@
             var back = JsonConvert.DeserializeObject<Coordinate>(json);
             Assert.Equal(59.91, back.Latitude);
             Assert.Equal(10.75, back.Longitude);
+
+            // A hand-written array is read latitude first, and negative values keep their sign.
+            var south = JsonConvert.DeserializeObject<Coordinate>("[-33.87,151.21]");
+            Assert.Equal(-33.87, south.Latitude);
+            Assert.Equal(151.21, south.Longitude);
+            Assert.Equal("[-33.45,-70.66]", JsonConvert.SerializeObject(new Coordinate { Latitude = -33.45, Longitude = -70.66 }));
         }
 
         [Theory]
         [InlineData("P", Enums.SessionType.Practice)]
+        [InlineData("Practice", Enums.SessionType.Practice)]
+        [InlineData("Q", Enums.SessionType.Qualifying)]
         [InlineData("Qualifying", Enums.SessionType.Qualifying)]
         [InlineData("R", Enums.SessionType.Race)]
+        [InlineData("Race", Enums.SessionType.Race)]
         [InlineData("q", Enums.SessionType.Race)]
         public void Session_type_is_parsed_from_letter_or_word(string value, Enums.SessionType expected)
         {
